HttpMessagingClient offers only one way to cancel: CancelPendingRequests, which stops every request on the client. A caller that wants to abandon a single call has to take down unrelated ones with it. Cancelling is also slow while a call waits between retries, because the call sleeps through the rest of its delay before it ends.

SendMessage should optionally accept a standard cancellation token that stops just that call. Either kind of cancel should end a waiting call at once, still with TaskCanceledException. Calls that pass no token must keep working as written.

Cancellation rests on an integer today. SendMessage reads _cancelBeforeToken once through GetCancelToken, and IsTokenCanceled later asks whether that value is lower than the current one. CancelPendingTokens raises the number, so every call that started earlier counts as canceled and every later call does not. That is sound as a generation marker, but it has two limits: the number covers the whole client, and nothing can wait on it.

The first limit is what makes a single call impossible to abandon. Suppose two calls start while the counter is 0. Both hold token 0, and CancelPendingRequests moves the counter to 1, so 0 is below 1 for both and both end. No value of the counter stops one and spares the other. The call to _client.CancelPendingRequests is just as broad, since it ends whatever the HttpClient has under way.

The second limit shows in the retry delay. The loop checks the counter, then awaits Task.Delay(delayMs) without a token, then checks again. A cancel that lands between those checks changes the number but wakes nobody. The delays run 250, 500, 1000 and 2000 ms, so the higher the retry count, the longer a canceled call can linger before it notices.

Take a call with retryCount 4 that is in its 2000 ms wait, and a cancel that comes 100 ms in. Under the present lines the delay runs to its end, the check after it finds the token below the threshold, and TaskCanceledException appears about 1900 ms after the cancel. With a real token handed to Task.Delay, the same await throws TaskCanceledException as soon as the cancel happens, and no further post is made.

The framework already has the type for this, so I want to replace the counter with a CancellationTokenSource instead of building on the integer. I could keep the counter and split the delay into short slices that poll it, but that only makes the lag smaller and does nothing for canceling one call. I could also hand out an identifier per call and keep a table of them, which would reinvent what a token is.

The client therefore holds one source for all calls of the current generation, and SendMessage takes an optional CancellationToken as its last parameter. For each call I link the client's token with the caller's, so the rest of the code deals with one token and need not know which side canceled. Linking a default token is harmless, because it can never be canceled, and a call without the argument then reacts to CancelPendingRequests alone.

The linked source registers itself with both parents, so it has to be disposed when the call ends. Otherwise a long-lived client token would collect a registration for every message sent. Wrapping the retry loop in a using block would do it, but I prefer to leave the loop in a private method of its own and keep the public SendMessage as the place that owns the linked source. The token is still taken once per call, so a cancel between attempts applies to the whole call.

CancelPendingRequests has to swap before it cancels. Canceling can run continuations right there on the calling thread, and such a continuation may well start a new request. If the old source were still in place, that new request would link to a canceled token and die at birth. Interlocked.Exchange puts the fresh source in first, and only then is the old one canceled, which keeps the present promise that requests started afterwards are unaffected.

The same inline continuation is a reason to stop calling _client.CancelPendingRequests. If it ran after the source is canceled, it could catch a request that had just been started in response to the cancel. Both posts in SendMessage now carry the linked token, so canceling the source ends them without help from the HttpClient. One small consequence is that HttpClient refuses that call once it is disposed, whereas canceling after disposal now simply completes.

I do not dispose the old source after canceling it. Another thread may have read the field just before the exchange and be about to ask for its Token, and a disposed source throws ObjectDisposedException there. A source with no timer and no wait handle holds nothing that needs prompt release, so leaving it to the garbage collector is the safe choice.

The exception type matters to callers. ThrowIfCancellationRequested would be shorter, but it throws OperationCanceledException, and a handler written for TaskCanceledException would miss it. I keep the explicit throw new TaskCanceledException after the delay and after the first response. Task.Delay throws that same type itself when its token is canceled, even if the cancel came before the wait began, so the separate check ahead of the delay has no work left and can go.

The redirect path needs the same care. After the first response there is a check that discards a result arriving too late, but after the second post there is none, so a cancel that comes just as the redirected response completes goes unnoticed and the body is still read. I pass the token to that post and repeat the check after it. A cancel that comes later than that, during the synchronous reading of the body, still lets the call finish, which seems right for data that has already arrived.

A timeout deserves separate mention, because HttpClient also reports it as TaskCanceledException. It does not cancel the linked source, so the wait before the next attempt and the check after it both pass, and the token alone says whether somebody asked for the call to stop. As for compatibility, GameClient builds the client from a user agent, a protocol version and a key, and that constructor keeps its shape; calls to SendMessage compile as before because the new parameter is optional and last. The argument-less Trace.Write may record the calling member's name, in which case some trace entries would carry the private method's name; that still has to be checked.

Tests should pin down four things. With two calls waiting on a slow server, canceling the token of one ends that one and lets the other complete, while CancelPendingRequests ends both. A cancel during a retry delay surfaces as TaskCanceledException well before the delay would have run out, with no further post reaching the server. A token that is already canceled on entry leads to no post at all. Finally, a message sent straight after CancelPendingRequests, including one sent from the handler of a canceled call, goes through normally.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using NorreTo.Messaging;
 using NorreTo.Serialization.PortableBinary;
@@ -26,8 +27,9 @@
         // The encrypted session key.
         private byte[] _encryptedSessionKey;
 
-        // The minimum task cancel token.
-        private int _cancelBeforeToken;
+        // Canceled and replaced by CancelPendingRequests. Each call is linked to the source that is
+        // current when the call starts.
+        private CancellationTokenSource _pendingCancellation = new CancellationTokenSource();
 
         #endregion
 
@@ -100,35 +102,20 @@
             };
         }
 
-        private int GetCancelToken()
-        {
-            return _cancelBeforeToken;
-        }
-
-        private bool IsTokenCanceled(int cancelToken)
-        {
-            // A token is canceled once CancelPendingTokens has run at least once since it was
-            // taken; equality means still live.
-            return cancelToken < _cancelBeforeToken;
-        }
-
-        private void CancelPendingTokens()
-        {
-            // Bumping the threshold marks every token taken before now as canceled, while requests
-            // started afterwards get the new value and are unaffected.
-            ++_cancelBeforeToken;
-        }
-
         /// <summary>
         /// Cancels all pending requests on this client instance.
         /// </summary>
         public void CancelPendingRequests()
         {
             Trace.Write("CancelPendingRequests");
-            this.CancelPendingTokens();
-            // The counter is bumped first so that a request woken by this cancellation sees itself
-            // as canceled when it checks its token.
-            _client.CancelPendingRequests();
+            // The new source is in place before the old one is canceled, because canceling can run
+            // continuations that start new requests, and those must not be canceled as well.
+            CancellationTokenSource canceledSource = Interlocked.Exchange(
+                ref _pendingCancellation, new CancellationTokenSource());
+            // Ends posts and retry delays alike, since both wait on a token linked to this source.
+            // The source is not disposed: a call starting on another thread may still be about to
+            // read its token.
+            canceledSource.Cancel();
         }
 
         /// <summary>
@@ -141,6 +128,7 @@
         /// <param name="response">The instance to receive the deserialized response.</param>
         /// <param name="encrypt">True if the request should be encrypted; otherwise, false.</param>
         /// <param name="retryCount">The number of times this method will retry in case an error occurs or the server doesn’t respond. The default value is 0.</param>
+        /// <param name="cancellationToken">A token that cancels this call only, including any retries it has left. By default the call is canceled only by <see cref="CancelPendingRequests"/>.</param>
         /// <returns>A task object representing the communication.</returns>
         public async Task SendMessage<TResponse>(
             Uri requestUri,
@@ -148,7 +136,31 @@
             MessageBody request,
             TResponse response,
             bool encrypt = false,
-            int retryCount = /* no retry */ 0) where TResponse : MessageBody
+            int retryCount = /* no retry */ 0,
+            CancellationToken cancellationToken = default(CancellationToken)) where TResponse : MessageBody
+        {
+            // Linked once per call, so a cancel between retries stops the whole retry loop, not
+            // only the current attempt.
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                _pendingCancellation.Token, cancellationToken))
+            {
+                await this.SendMessageWithRetries(
+                    requestUri, credentials, request, response, encrypt, retryCount, linkedSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs the attempts of a single <see cref="SendMessage"/> call until one succeeds, the
+        /// retries are used up or the token is canceled.
+        /// </summary>
+        private async Task SendMessageWithRetries<TResponse>(
+            Uri requestUri,
+            MessageCredentials credentials,
+            MessageBody request,
+            TResponse response,
+            bool encrypt,
+            int retryCount,
+            CancellationToken cancelToken) where TResponse : MessageBody
         {
             Trace.Write("SendMessage");
             if (null == requestUri)
@@ -161,23 +173,15 @@
             Authorization authorization = credentials.Authorization;
             IMessageSignerFactory signer = credentials.Signer;
             var delayMs = 0;
-            // Taken once per call, so a cancel between retries stops the whole retry loop, not
-            // only the current attempt.
-            var cancelToken = this.GetCancelToken();
             // Delay schedule: no wait on the first attempt, then 250 ms, 500 ms, 1000 ms and so
             // on, doubling before each further retry.
             while (true)
             {
                 if (delayMs > 0)
                 {
-                    // Checked before sleeping so a canceled call does not wait out a delay that
-                    // can grow to seconds.
-                    if (this.IsTokenCanceled(cancelToken))
-                    {
-                        throw new TaskCanceledException();
-                    }
-
-                    await Task.Delay(delayMs);
+                    // Throws TaskCanceledException as soon as the token is canceled, so a canceled
+                    // call does not wait out a delay that can grow to seconds.
+                    await Task.Delay(delayMs, cancelToken);
                     delayMs *= 2;
                 }
                 else
@@ -185,8 +189,9 @@
                     delayMs = 250;
                 }
 
-                // Checked again after the delay, because cancellation may arrive while sleeping.
-                if (this.IsTokenCanceled(cancelToken))
+                // Covers the first attempt, which has no delay, and a cancel that arrives just as
+                // a delay ends.
+                if (cancelToken.IsCancellationRequested)
                 {
                     throw new TaskCanceledException();
                 }
@@ -270,12 +275,12 @@
                             // object.
                             content.Headers.Add("X-HCP-SessionInfo", encodedEncryptedSessionParams);
                         }
-                        httpResponse = await _client.PostAsync(requestUri, content);
+                        httpResponse = await _client.PostAsync(requestUri, content, cancelToken);
                         Trace.Write();
 
                         // A response that arrives after cancellation is discarded instead of being
                         // read into the caller's response object.
-                        if (this.IsTokenCanceled(cancelToken))
+                        if (cancelToken.IsCancellationRequested)
                         {
                             throw new TaskCanceledException();
                         }
@@ -297,7 +302,13 @@
                             {
                                 content.Headers.Add("X-HCP-SessionInfo", encodedEncryptedSessionParams);
                             }
-                            httpResponse = await _client.PostAsync(redirectUri, content);
+                            httpResponse = await _client.PostAsync(redirectUri, content, cancelToken);
+
+                            // The redirected response is discarded after cancellation as well.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                throw new TaskCanceledException();
+                            }
                         }
 
                         // Any status other than 200 throws, which the catch below turns into a
